While an enemy is inside the attack range, the range circle only sits at a fixed tint. If no separate sprite is set, colour is the only cue, which is easy to miss in battle. Let designers optionally make the circle pulse for that time. Existing setups must look as they do now.

The colour and sprite change only at the moment the enemy-inside state flips. After that the circle holds m_EnemyInColor, or m_DefaultColor once the enemy has left. Both sprite names are empty by default, and an empty name skips SetSprite, so unless a prefab fills them in, a shift from green to red is the whole signal. A player who looks away at the flip, or who separates red and green poorly, gets nothing further.

I want the fade to run from the component's own Update rather than inside DrawPlayerAttackRange. The battlefield manager calls that method with a range and two flags, but whether it does so every frame still has to be checked, and an animation should not depend on it. Update also stops by itself while the object is inactive, so a hidden circle costs nothing. I fade alpha rather than size, because the size tells the player how far the attack reaches.

The period defaults to 0, which means no pulse: Update then never writes the colour and existing prefabs keep their steady tint. With a period of 1 second, a minimum share of 0.4 and the default red at alpha 1, the circle today stays at alpha 1 throughout. With the pulse it is at 0.7 after 0.25 seconds, 0.4 after 0.5, and back at 1 after a full second. Multiplying by the configured alpha keeps a translucent tint translucent: a tint at 0.5 bottoms out at 0.2.

When the enemy leaves, the flip assigns m_DefaultColor, alpha included, so no half-faded value lingers. The elapsed time returns to zero whenever Update finds no enemy inside, so the next entry normally starts from the full tint. A test should pin down the steady colour at period 0, the alpha at half a period, and the exact default colour after the enemy leaves mid-pulse. The class summary says colour changes only on a flip, so it needs rewording too.

@@ -2,7 +2,8 @@
  * Sizes, tints and swaps a child circle sprite to show the player's attack range. Awake finds the
  * sprite under the child "RangeSprite" and hides the object. After that, DrawPlayerAttackRange is
  * called with the range, whether an enemy is inside it, and whether to draw it at all. The colour
- * and sprite only change when the enemy-inside state flips.
+ * and sprite change when the enemy-inside state flips. While an enemy is inside, the tint can also
+ * pulse if m_fEnemyInPulseTime is set.
  */
 using UnityEngine;
 using Ord.Client.Render.Data.RenderClass;
@@ -17,6 +18,12 @@
         public Color		m_EnemyInColor = Color.red;
         public Color		m_DefaultColor = Color.green;
         bool				m_isEnemyInSprite = false;
+
+        // Seconds for one fade out and back while an enemy is inside. 0 or less keeps the tint steady.
+        public float		m_fEnemyInPulseTime = 0.0f;
+        // Share of the alpha of m_EnemyInColor that is left at the faintest point of the pulse.
+        public float		m_fEnemyInPulseMinAlpha = 0.4f;
+        float				m_fPulseElapsed = 0.0f;
 
         public string m_EnemyInSpriteName = string.Empty;
         public string m_DefaultSpriteName = string.Empty;
@@ -88,5 +95,20 @@
                 }
             }
         }
+
+        void Update()
+        {
+            if(!this.m_isEnemyInSprite || this.m_fEnemyInPulseTime <= 0.0f)
+            {
+                this.m_fPulseElapsed = 0.0f;
+                return;
+            }
+
+            this.m_fPulseElapsed += Time.deltaTime;
+            float fade = Mathf.PingPong(this.m_fPulseElapsed * 2.0f / this.m_fEnemyInPulseTime, 1.0f);
+            Color color = this.m_EnemyInColor;
+            color.a *= Mathf.Lerp(1.0f, this.m_fEnemyInPulseMinAlpha, fade);
+            this.m_Sprite.color = color;
+        }
     }
 }
